When the "Product" session value is missing, for example after the session expires, both navigator links always send the user to the desktop pages, even on a phone. Without a product value, the links should fall back to the browser's own mobile detection. An explicit product should still decide.

Each click handler checks whether the upper-cased Convert.ToString(Session["Product"]) equals "NET.NET HT MOBILE" or "APIMOBILE". A missing entry becomes an empty string, matches neither value, and so goes to DPHoldingView.aspx or DPTranReport.aspx. A user on a phone whose session has lost its product value therefore lands on the desktop layout. The request already carries a hint that could settle this case: Request.Browser.IsMobileDevice.

I will move the decision into one private helper, IsMobileView, and have both handlers call it. The two handlers already repeat the same condition. Adding a fallback to each copy would double the chance that they drift apart. The helper keeps the current rule first: the two product names, compared after ToUpper. Only when the product string is empty does it consult the browser capability. I could have let the browser override any product value that is not mobile. That would change the outcome for users whose product is explicitly a desktop one, so an explicit value should keep deciding.

Edge cases. A product holding only whitespace is not empty, so it still goes to desktop as it does today. The fallback applies only to a truly absent or empty value. The redirect and transfer calls, their false arguments and the exception handling stay exactly as they are. The old comment said a missing entry falls through to the desktop page. That becomes false, so the helper carries a corrected comment instead. A test should cover four cases: an empty product with a mobile browser, an empty product with a desktop browser, "apimobile" in lower case, and a non-mobile product on a mobile browser.

Examples. With Session["Product"] unset on a phone, the holding-view link goes to DPHoldingView.aspx today and to DPHoldingViewM.aspx after the change. The report link likewise transfers to DPTranReportM.aspx instead of DPTranReport.aspx. With Product "apimobile" the mobile pages are chosen both before and after. With Product "NET.NET HT" on a phone the desktop pages are still chosen.

@@ -43,13 +43,28 @@
         {
 
         }
+
+        /// <summary>
+        /// True when the mobile pages should be used. A mobile product in the session decides;
+        /// when no product is stored, the browser's own mobile detection is used instead.
+        /// </summary>
+        private bool IsMobileView()
+        {
+            // Convert.ToString turns a missing session entry into an empty string;
+            // ToUpper makes the match case-insensitive.
+            string product = Convert.ToString(Session["Product"]).ToUpper();
+            if (product == "NET.NET HT MOBILE" || product == "APIMOBILE")
+            {
+                return true;
+            }
+            return product.Length == 0 && Request.Browser.IsMobileDevice;
+        }
+
         protected void lnkHoldingView_Click(object sender, EventArgs e)
         {
             try
             {
-                // Convert.ToString turns a missing session entry into an empty string, so this
-                // falls through to the desktop page; ToUpper makes the match case-insensitive.
-                if (Convert.ToString(Session["Product"]).ToUpper() == "NET.NET HT MOBILE" || Convert.ToString(Session["Product"]).ToUpper() == "APIMOBILE")
+                if (IsMobileView())
                 {
                     // Passing false ends no thread, so no ThreadAbortException is raised and the
                     // rest of the page lifecycle still runs.
@@ -69,7 +84,7 @@
         {
             try
             {
-                if (Convert.ToString(Session["Product"]).ToUpper() == "NET.NET HT MOBILE"|| Convert.ToString(Session["Product"]).ToUpper() == "APIMOBILE")
+                if (IsMobileView())
                 {
                     // False means the current form and query string values are not carried over to
                     // the target page.
